The older four-point curve does not always fly the path its data describes. When a skill fires more shots than the data has point sets, the extra shot fails instead of going back to the first sets. When the random up/down option mirrors the middle points, only their height changes and their depth still belongs to the unmirrored arc. A weapon that tracked its target on an earlier flight can also keep tracking on a four-point flight, which drops the end offset. All three should be right on every launch, with unmirrored, in-range flights and the advanced curve unchanged.

The four-point setup has three separate faults that lead to the same outcome: the weapon does not follow the path written in its bezier data. One fault is in choosing the point set, one is in building the mirrored middle points, and one is state left over from an earlier launch. I treat them together because they all belong to preparing one four-point flight, and a fix for only one or two would still leave flights that go wrong.

The point set comes first. The control points index `bezierData.listVecPointList[bezierCount]` directly, so `bezierCount` must be smaller than the number of sets. Nothing in the lines that build the points brings a larger value back into range. With three sets and a `bezierCount` of 4, the first read of `listVecPointList[4]` goes past the end and throws, so that shot never gets a curve. A volley with more shots than authored sets is an ordinary thing for data to ask for.

The rule I want is wrap-around by remainder, so that 4 over three sets gives set 1 and 3 gives set 0. An in-range value such as 2 is left alone and still picks set 2. Clamping to the last set would also stop the failure, but every extra shot would then pile onto the same arc. Wrapping spreads them over the authored arcs, and as far as I know it is what the advanced curve already does, so the two curve types will agree on what a shot index means.

The second fault is in the mirror. The existing comment says that each point's z takes the same value as its y, and all four constructors do exactly that. The random branch then overwrites `ctrlPoint2.y` and `ctrlPoint3.y` and leaves both z values as they were. The stated rule is therefore broken for the two middle points on about half of the launches that use `bRandomBezierUpAndDown`, while the end points still obey it.

The numbers from the existing comment show it. With a start y of 100 and an offset of 50, the second point normally has y 150 and z 150. When mirrored today it gets y 50 but keeps z 150. For the third point, a target y of 80 with an offset of 40 gives y 40 and z 120 in the mirrored case. After the change the mirrored pairs are 50 and 50, then 40 and 40. The z value probably drives draw order, so today a mirrored shot can sort as if it flew the opposite arc.

I could add two more assignments for z inside the random branch. That would work, but it keeps the arrangement that caused the problem: the point is built once by one rule and then partly rebuilt by another. I prefer to decide the direction of the middle offsets first and build every point once. A small helper takes a base position and an x and y offset and writes the same height into both y and z, so the pairing cannot come apart again.

The sign approach keeps the arithmetic the same. Multiplying the offset by minus one and adding it gives the same y as subtracting it, so mirrored heights do not move. Multiplying by one leaves unmirrored heights and depths as they are. Only the second and third points use the sign, which matches what the branch touches today; the first and fourth keep their offsets. The x offsets are never mirrored, now or afterwards.

The random draw needs some care because moving it could change behaviour. The condition still checks `bRandomBezierUpAndDown` first, so `Random.Range(0, 2)` is called only when the option is on, and once per launch as before. It now runs before the points are built rather than after, but nothing in between draws a random number. A seeded sequence therefore gives the same choice of arc for each shot.

The third fault is `bTargetChar`. Its description says that while it is true, `Update` pins the curve's last point to the target's current position every frame. It is a field on the weapon, and the lines that choose a curve type do not reset it before choosing. New-version data asks for tracking explicitly by passing true to the advanced setup. The four-point setup takes only `bezierCount` and does not set the flag where it builds its points, so it inherits whatever the previous launch left behind.

Suppose a weapon flies a tracking curve and is then launched again with four-point data. The target stands at (10, 80) and the fourth offset is (2, 5), so the last control point should be (12, 85, 85). With the flag still true, that point is replaced by the target's own position and the offset is lost. With the flag cleared, the curve keeps the end it was built with. I know that the long-range bezier skill takes its weapon out of a list and calls `SetWeaponPos` on it, so a second launch of the same object is probably normal, though how often the two data kinds share one still has to be checked.

I clear the flag just before the choice of curve type rather than inside the four-point setup. There it reads as part of starting a launch, and every branch begins from the same state. The new-version branch still passes true, so tracking flights go on tracking. The advanced setup has its own parameter for this, which defaults to false, so clearing the flag beforehand should not alter what older advanced data gets.

I leave a few things alone. An empty list of point sets fails today at the first index and will still fail, now at the remainder instead; there is no sensible arc to invent for it. A set with fewer than four points also still fails, because the four-point curve has a fixed shape and repeating points would hide bad data. Speed, acceleration and the end callbacks play no part in any of the three faults, and neither does the way the start and target positions are found.

The public method keeps its name, parameters and defaults, so callers need nothing new. What a caller will notice is that a shot index past the last set now flies a repeated arc where it used to throw, that mirrored shots carry a matching depth, and that a relaunched four-point weapon ends at its offset point. The field description and the overview at the top should also mention the per-launch reset and the wrapping, since both are now rules a reader can rely on.

Tests should pin each of these. With three sets, indexes 2, 3 and 4 should build from sets 2, 0 and 1. With the random option on and the draw forced each way, all four control points should have equal y and z, and the mirrored heights should be 50 and 40 for the values above. With the option off, the points should match today's exactly. Finally, launching one weapon with tracking data and then with four-point data while the target moves should leave the last point where it was built, and launching in the opposite order should still track.

@@ -5,7 +5,8 @@
  * points and can keep its last point on a moving target. Update steps the curve each frame and
  * turns the sprite with one of three angle handlers. The end callbacks clear those handlers, and
  * the advanced curve's callback also deactivates the weapon and plays the hit effect. With
- * pass-through damage on, FixedUpdate also hits sub-targets at a fixed interval.
+ * pass-through damage on, FixedUpdate also hits sub-targets at a fixed interval. For both curve
+ * types, a shot index past the last point set wraps around to the first sets again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 
     /// <summary>
     /// When true, Update pins the curve's last point to the target's current position every frame.
+    /// SetWeaponPos clears it before it picks a curve, so tracking never carries over from an
+    /// earlier flight. The four-point curve always flies with it off.
     /// </summary>
     private bool bTargetChar = false;
     /// <summary>
@@ -84,6 +87,10 @@
 
         // New-version data always uses the advanced curve with a target-tracking end. Older data
         // uses either the four-point curve or the advanced curve without tracking.
+        // Tracking is switched off first, because the weapon may have tracked its target on an
+        // earlier flight and the four-point curve must keep the end point it was built with.
+        bTargetChar = false;
+
         if(bezierData.bNewVersionBezier)
         {
             SetWeaponBezierPattern_Advance(bezierCount, true);
@@ -99,8 +106,19 @@
         vecOriginScale = cachingTR.localScale;
     }
 
+    /// <summary>
+    /// Builds the fixed four-point curve. The first two points are offsets from the start and the
+    /// last two are offsets from the target's position at launch.
+    /// </summary>
     private void SetWeaponBezierPattern(int bezierCount)
     {
+        // Indexes past the point list wrap around. Example: 3 point sets with bezierCount 4 give
+        // set 1.
+        if (bezierCount >= bezierData.listVecPointList.Count)
+        {
+            bezierCount = bezierCount % bezierData.listVecPointList.Count;
+        }
+
         Vector3 attachPos = Vector3.zero;
 
 		// A zero attach point means none was set, so the start comes from the skill's remote
@@ -115,33 +133,24 @@
 		EffectManager.GetEffectPos(ref TargetPos, skillBase.Base_Info.eHitEffectPos, skillBase.Base_Info.vHitEffectPos, Target, null, Vector3.zero );
         bezierInterface = new Bezier_Base();
 
-        // The control points are the start plus offsets 0 and 1, and the target plus offsets 2 and
-        // 3. Each point's z takes the same value as its y.
-        Vector3 ctrlPoint1 = new Vector3(   attachPos.x + bezierData.listVecPointList[bezierCount][0].x,
-                                            attachPos.y + bezierData.listVecPointList[bezierCount][0].y,
-                                            attachPos.y + bezierData.listVecPointList[bezierCount][0].y);
-
-        Vector3 ctrlPoint2 = new Vector3(   attachPos.x + bezierData.listVecPointList[bezierCount][1].x,
-                                            attachPos.y + bezierData.listVecPointList[bezierCount][1].y,
-                                            attachPos.y + bezierData.listVecPointList[bezierCount][1].y);
-
-        Vector3 ctrlPoint3 = new Vector3(	TargetPos.x + bezierData.listVecPointList[bezierCount][2].x,
-                                            TargetPos.y + bezierData.listVecPointList[bezierCount][2].y,
-                                            TargetPos.y + bezierData.listVecPointList[bezierCount][2].y);
-
-        Vector3 ctrlPoint4 = new Vector3(	TargetPos.x + bezierData.listVecPointList[bezierCount][3].x,
-                                            TargetPos.y + bezierData.listVecPointList[bezierCount][3].y,
-                                            TargetPos.y + bezierData.listVecPointList[bezierCount][3].y);
-
         //ctrlPoint2.y 와 ctrlPoint3.y의 좌표를 반대로 변경한다. 돌아가는 패턴으로 돌린다.
+        float fMiddleSign = 1.0f;
         if (bezierData.bRandomBezierUpAndDown && Random.Range(0, 2) == 1)
         {
             // Random.Range(0, 2) returns 0 or 1, so half the time the middle two points mirror
             // their y offsets. Example: a start y of 100 with offset 50 gives 150 normally and 50
-            // when mirrored.
-            ctrlPoint2.y = attachPos.y - bezierData.listVecPointList[bezierCount][1].y;
-            ctrlPoint3.y = TargetPos.y - bezierData.listVecPointList[bezierCount][2].y;
-        }
+            // when mirrored, for both y and z.
+            fMiddleSign = -1.0f;
+        }
+
+        // The control points are the start plus offsets 0 and 1, and the target plus offsets 2 and
+        // 3. Only the middle two follow the mirror sign.
+        var listPoint = bezierData.listVecPointList[bezierCount];
+
+        Vector3 ctrlPoint1 = MakeCtrlPoint(attachPos, listPoint[0].x, listPoint[0].y);
+        Vector3 ctrlPoint2 = MakeCtrlPoint(attachPos, listPoint[1].x, listPoint[1].y * fMiddleSign);
+        Vector3 ctrlPoint3 = MakeCtrlPoint(TargetPos, listPoint[2].x, listPoint[2].y * fMiddleSign);
+        Vector3 ctrlPoint4 = MakeCtrlPoint(TargetPos, listPoint[3].x, listPoint[3].y);
 
         Bezier_Base bezier = bezierInterface as Bezier_Base;
 
@@ -151,6 +160,17 @@
                             ctrlPoint1, ctrlPoint2, ctrlPoint3, ctrlPoint4, 
                             bezierData.fSpeed, bezierData.fAcc );
         bezier.AddBezierEndDelegate(BezierEnd);
+    }
+
+    /// <summary>
+    /// Returns the base position moved by the given offsets. The z of the result always takes the
+    /// same value as its y; the z of the base position is not used.
+    /// </summary>
+    private Vector3 MakeCtrlPoint(Vector3 basePos, float fOffsetX, float fOffsetY)
+    {
+        float fPosY = basePos.y + fOffsetY;
+
+        return new Vector3(basePos.x + fOffsetX, fPosY, fPosY);
     }
 
     private void SetWeaponBezierPattern_Advance(int bezierCount, bool bTargetChar_ = false)
